When RAID volume data fails validation, the verifier says only that it failed. ErrorMessage is always empty and the errors sequence carries nothing, so a caller cannot tell a user whether the strip size, the disk selection or something else still has to be filled in. After a failed validation, ErrorMessage should name every required value that is missing, all at once, and should say so when no data was submitted at all. It should be empty again after a successful validation. Which models pass or fail must not change, and the errors sequence may stay empty.

Validate asks six presence questions about the model: volume size, maximum volume size, volume name, strip size, at least one selected disk, and RAID level. They sit in nested conditions, and only the innermost branch clears HasError and returns true. Every other route falls through to the same ending, which sets HasError and returns false. By then the method no longer knows which condition stopped it, so the one useful fact about the failure is lost.

The two places where that fact could surface are both blank. ErrorMessage is an expression-bodied property that returns string.Empty whatever happened, and errors is assigned an empty sequence that nothing later replaces. The comment near the end even tells callers to rely on the return value or HasError. That is enough to block an operation, but not enough to explain to someone what is still to be filled in.

I want ErrorMessage to carry the explanation. It already exists for this purpose and is a plain string, so giving it real content needs no new public member. The alternative the signature suggests is to fill errors with ErrorCode values. That type is defined elsewhere, and I would have to check whether it has anything suited to a missing strip size or an empty disk selection. Inventing a mapping here would be a guess, so errors stays empty and its documentation will say so plainly.

The nesting is the real obstacle. I could add an else branch at each level, but that would report only the first failing level, and two of the levels combine several checks, so even that answer would be vague. A user would fix one value, submit again and learn about the next. Evaluating all six conditions side by side and keeping the names of those that fail gives a complete answer in one pass, and it also flattens the method. A null model has to be dealt with first, because none of its properties can be read; it gets its own sentence, since listing six missing values would be misleading when nothing was submitted.

Take a model with everything filled in except the volume size and the strip size. Today the outermost check on VolumeSize fails, the result is false, HasError is true and ErrorMessage is an empty string; the strip size is never looked at. With the new logic the result and HasError are the same, and ErrorMessage reads "Missing RAID volume data: volume size, strip size." A null model also gives false today with an empty message, and will give false with "No RAID volume data was submitted."

The verdict has to stay exactly as it is. The current path to true is the conjunction of the six conditions and a non-null model, and the new one requires a non-null model and an empty list of missing names, which is the same thing. A volume name that is an empty string still counts as present, because the test remains a comparison with null. An empty disk selection still fails just like a null one; I use Any instead of comparing Count with zero, which asks the same question without counting every disk. No range or relation between values is tested, as before, and I keep the comment that says so.

One side effect is worth knowing: SelectedDisks is now examined even when an earlier value is missing, whereas the nested form stops before reaching it. The property probably holds an ordinary in-memory collection, so this should cost nothing, but it would matter if it were a lazy query with side effects.

ErrorMessage now becomes state, so it must not go stale. It starts as an empty string, matching what a reader gets today before any validation, and the successful path resets it, so a corrected model does not leave the previous complaint behind. The class is registered with the container through its implemented interfaces, so callers probably read the property through the verifier interface; a property with a public getter and a private setter still satisfies that. Any caller that already displays ErrorMessage will start showing text where it showed nothing, which is the intended difference.

Tests should pin down the null model, each of the six values missing on its own, and several missing together with the names in a fixed order. A null and an empty disk selection should give the same message. Another case should validate an incomplete model and then a complete one on the same instance, checking that HasError is false and ErrorMessage is empty afterwards. All of them should also assert the return value and that errors is empty, so that the unchanged part of the contract is held in place.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// This verifier contains the logic to verify data being submitted to the data values contained in an IRAIDDataModel
+    /// After a failed validation, ErrorMessage names every required value that is missing.
     /// </summary>
     /// <seealso cref="RstInterfaces.Verifiers.IVerifier{RstInterfaces.RAID.IRAIDDataModel}" />
     public class RAIDDataVerifier : IVerifier<IRAIDDataModel>
@@ -32,46 +33,51 @@
         /// Gets the error message.
         /// </summary>
         /// <value>
-        /// The error message.
+        /// The reason the last validation failed, or an empty string if it succeeded or if nothing
+        /// has been validated yet.
         /// </value>
-        public string ErrorMessage => string.Empty;
+        public string ErrorMessage { get; private set; } = string.Empty;
 
         /// <summary>
         /// Validates the specified parameter.
         /// </summary>
         /// <param name="param">The parameter.</param>
-        /// <param name="errors">The errors.</param>
-        /// <returns></returns>
+        /// <param name="errors">The errors. Always empty; the reason for a failure is in ErrorMessage.</param>
+        /// <returns><c>true</c> if every required value is present; otherwise, <c>false</c>.</returns>
         public bool Validate(IRAIDDataModel param, out IEnumerable<ErrorCode> errors)
         {
             // The verifier starts in the error state, and only the fully populated path clears it.
             HasError = true;
             errors = Enumerable.Empty<ErrorCode>();
 
-            if (param != null)
+            if (param == null)
             {
-                if(param.VolumeSize.HasValue)
-                {
-                    if(param.MaxVolumeSize.HasValue && param.VolumeName != null)
-                    {
-                        // An empty disk selection fails the same way as a null one.
-                        if (param.StripSize.HasValue && param.SelectedDisks != null && param.SelectedDisks.Count() > 0)
-                        {
-                            if(param.RaidLevel.HasValue)
-                            {
-                                // Only the presence of each value is checked here. No range or
-                                // relation between the values is tested.
-                                HasError = false;
-                                return true;
-                            }
-                        }
-                    }
-                }
+                ErrorMessage = "No RAID volume data was submitted.";
+                return false;
             }
 
-            // The errors list stays empty on failure, so callers must rely on the return value or
-            // HasError.
-            HasError = true;
+            // Only the presence of each value is checked here. No range or relation between the
+            // values is tested. An empty disk selection fails the same way as a null one.
+            List<string> missingValues = new[]
+            {
+                param.VolumeSize.HasValue ? null : "volume size",
+                param.MaxVolumeSize.HasValue ? null : "maximum volume size",
+                param.VolumeName != null ? null : "volume name",
+                param.StripSize.HasValue ? null : "strip size",
+                param.SelectedDisks != null && param.SelectedDisks.Any() ? null : "selected disks",
+                param.RaidLevel.HasValue ? null : "RAID level"
+            }.Where(name => name != null).ToList();
+
+            if (missingValues.Count == 0)
+            {
+                HasError = false;
+                ErrorMessage = string.Empty;
+                return true;
+            }
+
+            // The errors list stays empty on failure, so callers must rely on the return value,
+            // HasError or ErrorMessage.
+            ErrorMessage = "Missing RAID volume data: " + string.Join(", ", missingValues) + ".";
             return false;
         }
     }
